In the category rows of the use-by inspection page, the rule that hides the status icon and the arrow according to AllCount is written out twice. State it once, so the two icons cannot drift apart when it changes. Rows must look and behave as they do today.

Each row has a status icon on the left and an arrow on the right, and both are meant to show or hide together. Today that is only a convention: statusIcon and arrowIcon each carry their own full binding of IsVisibleProperty to "AllCount", with the same path string, the same IsNotNullOrEmptyConverter key and the same cast. A comment beside the status icon says that the arrow uses the same binding, but nothing enforces it. Someone who alters the path or the converter for one icon can easily miss the other, and a row would then show an arrow without a status icon, or the reverse.

The smallest cure is a private method that applies the rule to whatever element it is given, called once for each icon. I considered building one Binding in the row factory and passing it to both icons, but a Binding keeps state about the target it is applied to, so it should not be shared between two controls. The method therefore creates a new Binding on every call, and I want a comment to say so, because sharing the object is the obvious next simplification. Merging the whole construction of the two icons would go further than needed: one binds its source, the other has a fixed image, and they align to opposite sides.

Going by the converter's name, a row whose AllCount is null probably has both icons hidden, and a row whose AllCount is "5" probably has both visible. Under the present lines each icon reaches that answer through its own copy of the binding; under the new lines each reaches it through the shared method, with the same path and converter, so the result is the same for either value.

The converter is still looked up through GetResource once per icon, so a page-level override keeps working. The explanation of the paired visibility belongs with the rule, so it moves there. A test should pin down that both icons have equal IsVisible for a null count and for a filled one, and that both follow when the row's binding context changes.

@@ -29,6 +29,15 @@
             // With no page match, the key must exist in the application dictionary; there is no
             // other fallback.
             return Application.Current.Resources[key];
+        }
+
+        private void BindVisibilityToAllCount(VisualElement element)
+        {
+            // Visibility follows AllCount through the converter, so the element is hidden when the
+            // converter rejects the count. Both row icons use this rule and so show or hide
+            // together. Each call needs its own Binding, since an instance serves one target only.
+            var converter = (IValueConverter)GetResource("IsNotNullOrEmptyConverter");
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllCount", converter: converter));
         }
 
         private DataTemplate CreateCategoryItemTemplate()
@@ -65,10 +74,7 @@
                     HorizontalOptions = LayoutOptions.Start
                 };
                 statusIcon.SetBinding(CachedImage.SourceProperty, "StatusIcon");
-                // Visibility follows AllCount through the converter, so the status icon is hidden
-                // when the converter rejects the count. The arrow at the right uses the same
-                // binding, so both icons show or hide together.
-                statusIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllCount", converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter")));
+                BindVisibilityToAllCount(statusIcon);
                 grid.Children.Add(statusIcon, 0, 0);
 
                 var textStack = new StackLayout
@@ -112,7 +118,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.End
                 };
-                arrowIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllCount", converter: (IValueConverter)GetResource("IsNotNullOrEmptyConverter")));
+                BindVisibilityToAllCount(arrowIcon);
                 grid.Children.Add(arrowIcon, 2, 0);
 
                 var separator = new BoxView
